The check that decides whether a line can begin an ACCESSION_DETAIL group is harder to read than its rule deserves. Each member sits one level deeper than the last, and the SPECIMEN step branches in ways that never alter the answer. Make the order of NK1, PATIENT, SPECIMEN and the rule between them plain to a reader, with the same result for every line and version.

CanConsume asks up to three members, in order, whether a line suits them. NK1 gets its say first and returns early when it settles the matter. Everything else lives in the else of that test, and SPECIMEN lives in a further else inside it. Both branches above those else blocks end in a return, so the nesting carries no information: control can only arrive there when the earlier member did not decide. The reader still has to match braces across three levels to be sure of that.

The SPECIMEN step has a second problem. It computes SPECIMENConsumable, then returns it if SPECIMEN is required or the value is true, and otherwise returns false. The only way into the otherwise case is with SPECIMENConsumable already false, so both paths hand back the same value. The required test matters for PATIENT, because a required PATIENT that does not match must stop the search before SPECIMEN is asked. SPECIMEN has nothing after it, so there is no search left to stop and the test decides nothing.

I flatten the method into consecutive steps with early returns and let the last step return the SPECIMEN answer directly. A single expression joining the three checks with logical operators would be shorter, but it would bury the point that a required member which fails to match ends the search with false. A loop over the members would need some shared way to create and query them, which is more machinery than three steps deserve. I also put the rule in a summary above the method, and reword the allocation remark beside PATIENT, since it speaks of a branch that no longer exists.

Take the line "NK1|1": NK1Consumable is true and the method returns true before reaching any of the code I touch. Now take a line that gets past NK1 and PATIENT. If SPECIMEN is optional and its CanConsume gives false, the present code falls to the final return false; the new code returns that false directly. If SPECIMEN is required and gives false, the present code returns SPECIMENConsumable, again false, and the new code agrees. When it gives true, both return true whatever the required flag says.

The one call that disappears is IsRequired for SPECIMEN. It is probably a plain lookup with no effect of its own, but that should be checked. The signature stays as it is, and OPU_R25, which holds an array of these groups, needs no change. A test should pin the cases the flattening could upset: a line NK1 accepts, a line only PATIENT accepts, a line only SPECIMEN accepts, and one that nobody accepts, each under a version where the earlier members are optional if such a version exists, and under one where NK1 is required.

@@ -68,6 +68,11 @@
 		
 		}
 
+		/// <summary>
+		/// Asks NK1, PATIENT and SPECIMEN in that order. The first member that is required for the
+		/// version, or that accepts the line, settles the answer; a later member is asked only when
+		/// every earlier one is optional and does not match.
+		/// </summary>
 		internal override bool CanConsume ( String availableData, HL7ParserOptions options )
 		{
 			//check NK1
@@ -80,30 +85,21 @@
 			{
 				return NK1Consumable;
 			}
-			else
+
+			//check PATIENT
+			PATIENT_OPU_R25 paModel = new PATIENT_OPU_R25();
+			// A new empty instance is built only to call its CanConsume, so each line that gets
+			// past NK1 allocates one object here.
+			Boolean PATIENTConsumable = paModel.CanConsume(availableData, options);
+			if(IsRequired("PATIENT", options.Version) || PATIENTConsumable)
 			{
-				//check  PATIENT
-				PATIENT_OPU_R25 paModel = new PATIENT_OPU_R25();
-				// A new empty instance is built only to call its CanConsume, so each pass through
-				// this branch allocates one object.
-				Boolean PATIENTConsumable = paModel.CanConsume(availableData, options);
-				if(IsRequired("PATIENT", options.Version) || PATIENTConsumable)
-				{
-					return PATIENTConsumable;
-				}
-				else
-				{
-					//check SPECIMEN
-					SPECIMEN_OPU_R25 spModel = new SPECIMEN_OPU_R25();
-					Boolean SPECIMENConsumable = spModel.CanConsume(availableData, options);
-					if(IsRequired("SPECIMEN", options.Version) || SPECIMENConsumable)
-					{
-						return SPECIMENConsumable;
-					}
-					else
-					return false;
-				}
+				return PATIENTConsumable;
 			}
+
+			//check SPECIMEN
+			SPECIMEN_OPU_R25 spModel = new SPECIMEN_OPU_R25();
+			// Last member, so its answer is the group's answer whether it is required or not.
+			return spModel.CanConsume(availableData, options);
 		}
 		#endregion
 
